The picker for the contractor integrity record can hand back several contractors, but export refuses anything except exactly one. Producing a year's records for a group means picking and exporting each contractor by hand. Export should accept several contractors and produce a separate document for each, over the same dates and named after its own contractor. Where names repeat or cannot be matched to contractors, the contractor id should keep the files apart. Stray commas in the id list should not count as contractors. Single exports keep their file name. Preview stays limited to one contractor, and its message should say so.

The limit on this form comes from one place, the check that both buttons run before doing anything. It takes the Tag of txtConstructOrga, splits it on commas, and shows a message and returns false when there is more than one piece. The comment there says that Tag holds a comma-separated id list from the picker, so several ids are an expected value of the field. The form accepts the selection into its box and then refuses to work with it.

Nothing in the export step itself needs that refusal. It builds a W22 from one id and two dates and calls outfile with a name. Doing this for several contractors is the same step repeated with a different id and name each time. What is missing is a way to get the individual ids out of Tag and a name for each of them out of Text.

I could instead pass the whole comma-separated Tag to one W22. I don't want that: today that constructor only ever gets a value that has passed the one-id check, so I have no ground for assuming that it understands a list. Even if it did, the result would be one document mixing several contractors, while an integrity record belongs to one contractor. A new W22 per id keeps every constructor call in the form it has now.

The check therefore has to be split by purpose. What both buttons share is that at least one contractor must be chosen, so CheckOrga keeps that part and its present message. The upper limit of one only makes sense for preview, so it moves into the preview handler. I keep CheckOrga without parameters; a flag saying whether several ids are allowed would only carry one button's rule into a method that serves both.

For preview I considered showing the first contractor of the list, or opening one preview after another. The first hides the fact that the others are ignored, and the second could leave the user with a pile of open documents. Refusing is what happens today and it stays clear. The present wording says that only one unit can be selected at a time, which stops being true once export accepts several, so the message becomes "每次只能预览一个单位!", which speaks of previewing only.

Take Tag "5,9" and Text "A,B" with a begin date in 2024. Under the present lines the split gives two pieces, the message appears and no W22 is built, whichever button is pressed. Under the new lines export builds a W22 for "5" and calls outfile with "A_2024年_拆房施工单位诚信档案", then builds one for "9" and uses "B_2024年_拆房施工单位诚信档案". Preview with the same selection still stops with a message.

With Tag "5" and Text "A" the outcome does not move: one W22 for "5" and the name "A_2024年_拆房施工单位诚信档案", as now. For a single id I take the whole text of the box without splitting it. A contractor whose own name contains a comma would otherwise lose part of its name in a case that works today. The two forms that open this one each set ConstructOrgaId from a single nOrgaId, so they stay on this path.

With several ids, matching names to ids by position is the delicate part. The names are probably joined with commas in the same order as the ids, but that still has to be checked against the picker. If a name contains a comma, or another separator is used, the number of names differs from the number of ids. Guessing then could put one contractor's name on another's record, which is worse than a plain file name. In that case the ids name the files: "5,9" with "A,x,B" gives names starting with "5" and "9".

Equal names are the other trap. Two contractors both called "A" would lead to the same outfile name twice, and the second document could well replace the first. Comparing the first and last position of a name in the array shows whether it occurs more than once, and only then is the id added, giving "A_5" and "A_9" as the starts. I prefer this to putting the id into every batch name, because a contractor exported in a group then normally gets the same file name as when it is exported alone.

Empty pieces need a decision as well. Today "5," splits into two pieces and is refused as if two contractors were chosen, and "," is refused for the same reason although it holds no id at all. Dropping empty pieces makes "5," one contractor and makes "," fall under the message asking for a selection. CheckOrga can then simply look at whether the id array is empty, which also covers a Tag that is null or an empty string.

I read the two dates once before the loop. The outfile call probably involves some interaction or at least takes noticeable time, and every record of one batch should cover the same period even if a picker changes in between. The file name takes its year from that same begin date, so name and content cannot drift apart. The rule that only the begin year appears in the name is left as it is.

If outfile asks for a location each time, a batch will ask once per contractor, which is acceptable but worth trying with a realistic selection. An exception from one contractor ends the loop, so later contractors are not exported. Today an exception also leaves the handler uncaught, and I don't want to start swallowing errors here. The comments that state the one-id rule, in the file header and above CheckOrga, have to be reworded too, and the one on ConstructOrgaName should say how several names are held.

Tests should pin down the naming first, since that is where a mistake would be quiet: one id with a comma in its name, two ids with two names, two ids with equal names, and two ids with three names. Next come the id cases: null, an empty string, ",", "5," and "5,9". For the handlers, it is worth confirming that preview refuses two ids while export gets past the check with the same selection, and that a single preset id such as "918901" still reaches W22 unchanged.

@@ -2,8 +2,9 @@
  * Exports or previews a construction contractor's integrity record for a date range through the
  * W22 template. Load copies the preset id and name into the contractor box and sets the dates to
  * the first and last day of the year of BizVar.CurrentDateTime. The picker dialog can replace the
- * contractor, storing its names in Text and its ids in Tag. Both buttons pass Tag and the two
- * dates to a new W22, after CheckOrga confirms there is exactly one id.
+ * contractor with one or several, storing their names in Text and their ids in Tag. Export builds
+ * a new W22 from each id and the two dates, giving one document per contractor. Preview does the
+ * same for a single id and refuses several.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 拆房施工单位诚信档案：施工单位在一段时间内各项目的检查记录(Word 模板 W22)
+    /// 可一次导出多个施工单位，每个单位一份档案；预览每次只能一个单位
     /// </summary>
     public partial class FrmConstructOrgaPoint : Form
     {
@@ -39,7 +41,8 @@
         /// </summary>
         public string ConstructOrgaName
         {
-            // Shown in the box and used as the start of the export file name.
+            // Shown in the box and used as the start of the export file name. Several names are
+            // separated by commas, in the order of the ids.
             get { return constructOrgaName; }
             set { constructOrgaName = value; }
         }
@@ -66,10 +69,18 @@
         {
             if (CheckOrga())
             {
-                W22 w = new W22(this.txtConstructOrga.Tag.ToString(), this.dTPBeginCheckDate.Value, this.dTPEndCheckDate.Value);
-                // Only the begin date's year appears in the name: contractor A with a begin date
-                // in year Y gives "A_Y年_拆房施工单位诚信档案".
-                w.outfile(this.txtConstructOrga.Text + "_" + this.dTPBeginCheckDate.Value.Year.ToString() + "年_拆房施工单位诚信档案");
+                string[] ids = GetOrgaIds();
+                string[] fileNames = GetOrgaFileNames(ids);
+                // Read once, so that every document of the batch covers the same period.
+                DateTime beginDate = this.dTPBeginCheckDate.Value;
+                DateTime endDate = this.dTPEndCheckDate.Value;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    W22 w = new W22(ids[i], beginDate, endDate);
+                    // Only the begin date's year appears in the name: contractor A with a begin
+                    // date in year Y gives "A_Y年_拆房施工单位诚信档案".
+                    w.outfile(fileNames[i] + "_" + beginDate.Year.ToString() + "年_拆房施工单位诚信档案");
+                }
             }
         }
 
@@ -80,8 +91,14 @@
         {
             if (CheckOrga())
             {
-                // Preview builds the same W22 as export, from the same id and dates.
-                W22 w = new W22(this.txtConstructOrga.Tag.ToString(), this.dTPBeginCheckDate.Value, this.dTPEndCheckDate.Value);
+                string[] ids = GetOrgaIds();
+                if (ids.Length > 1)
+                {
+                    MsgHelper.InfoMSG("每次只能预览一个单位!");
+                    return;
+                }
+                // Preview builds the same W22 as an export of this one contractor.
+                W22 w = new W22(ids[0], this.dTPBeginCheckDate.Value, this.dTPEndCheckDate.Value);
                 w.Preview();
             }
         }
@@ -100,23 +117,57 @@
         }
 
         /// <summary>
-        /// 只能对一个施工单位生成档案
+        /// 导出文件名开头的单位名称，与ids逐一对应
+        /// </summary>
+        private string[] GetOrgaFileNames(string[] ids)
+        {
+            // One contractor keeps the whole box text, even if its name contains a comma.
+            if (ids.Length == 1)
+            {
+                return new string[] { this.txtConstructOrga.Text };
+            }
+            string[] names = this.txtConstructOrga.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A comma inside a name makes the counts differ. No name can then be tied to its id,
+            // so the ids themselves name the files.
+            if (names.Length != ids.Length)
+            {
+                return ids;
+            }
+            string[] fileNames = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Contractors with the same name get their id added, so their files stay apart.
+                bool repeated = Array.IndexOf(names, names[i]) != Array.LastIndexOf(names, names[i]);
+                fileNames[i] = repeated ? names[i] + "_" + ids[i] : names[i];
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// 至少选择一个施工单位才能生成档案
         /// </summary>
         private bool CheckOrga()
         {
-            if (this.txtConstructOrga.Tag == null || this.txtConstructOrga.Tag.ToString() == string.Empty)
+            if (GetOrgaIds().Length == 0)
             {
                 MsgHelper.InfoMSG("请选择一个施工单位!");
                 return false;
             }
-            // Tag holds a comma-separated id list from the picker.
-            if (this.txtConstructOrga.Tag.ToString().Split(',').GetLength(0) > 1)
+            return true;
+        }
+
+        /// <summary>
+        /// 已选施工单位的Id，未选择时为空数组
+        /// </summary>
+        private string[] GetOrgaIds()
+        {
+            if (this.txtConstructOrga.Tag == null)
             {
-                // Split(',') of "5" gives one element and passes. "5,9" gives two and is rejected.
-                MsgHelper.InfoMSG("每次只能选择一个单位!");
-                return false;
+                return new string[0];
             }
-            return true;
+            // Tag holds a comma-separated id list from the picker. "5" and "5," give one id, "5,9"
+            // gives two.
+            return this.txtConstructOrga.Tag.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
